The sort-and-filter picker only lets the opener choose from a few fixed show options. Strategies have nothing but All, and equipment ignores its sort option entirely, so a screen where one particular sort or filter makes no sense still has to offer it.

Let whoever opens the picker name individual sort and filter values to leave out, for all four kinds, on top of the existing show options. If the current selection is left out this way, or matches no choice, the picker should start on the first choice still visible. Openers that leave nothing out must see no difference.

The picker decides what to offer from two enum fields on the context, ShowConditionType and ShowFilterType. Each setup method except SetupStrategy turns a value of those enums into a fixed set of hidden toggles. That works only where somebody has already invented a name for the combination a screen needs, such as NotDeck for cards or NotJob for equipment.

The coverage is uneven. The comment in the equipment setup says outright that ShowConditionType is ignored there, and the summary on SetupStrategy says that kind has no show-option handling, both of its show enums containing only All. The equipment screen that opens the picker with EquipmentShowConditionType.All and NotJob therefore can influence the filters but has no say over the sorts. A strategy screen can influence neither.

One way forward is more enum members: a NotSomething for strategies, another for equipment sorts, and so on. I decide against it. Every new screen would need another member and another switch case, and combinations multiply quickly. It would also oblige me to guess now which values some future screen wants gone, when the screen itself knows best.

Instead I put two optional arrays on the generic Context, HiddenConditionTypes and HiddenFilterTypes, typed with the kind's own TCondition and TFilter. Because the four concrete contexts derive from that class, all of them gain the option at once, and the compiler stops anyone passing a card sort to the item picker. The show enums stay exactly as they are, and the arrays work on top of them, so the callers that pass Material, Supply or Ornament today keep compiling and keep their meaning.

Hiding a toggle is only half of the work, because pre-selection depends on it. At present every setup method looks for the first entry whose type equals the selected value and switches its toggle on, with no regard to whether that toggle is visible. The card comment states the consequence: a selected value whose toggle was hidden is still switched on, and decide can report it. For a value the opener has explicitly left out, that would be a poor result, since the picker would hand back the very thing it was told not to offer.

So when the selected value is in the hidden list, I start on the first entry whose toggle is still active. I test activeSelf rather than membership of the list alone, because a show option may have hidden some entries already, and landing on one of those would be no better. This relies on the show-option switches running first, which they do, since the new call sits where the old pre-selection stood.

Take a card context with ShowConditionType All, SelectedConditionType TypeTrust, and a wish to leave out TypeTrust. Under the present lines there is nowhere to express the wish: the TypeTrust toggle shows, it is switched on, and pressing decide straight away reports TypeTrust. With HiddenConditionTypes holding TypeTrust, that toggle is hidden and switched off, the first card sort entry still active is switched on, and decide reports that entry's type instead.

Now take the same context with no array assigned. The present lines find the TypeTrust entry and set isOn to true. The new method finds the same entry by the same first-match rule, skips the whole hiding branch because hiddenTypes is null, and sets isOn to true. If no entry matches, selected is null and nothing is switched on, just as before, so the inspector's initial states remain. An empty array takes the same path as null, which spares callers a surprise when they build the list dynamically and it ends up with nothing in it.

There is one trap in the hiding itself. The header says decide passes on the first switched-on values, so a hidden toggle that is still on could win over a visible one. The toggles probably belong to a ToggleGroup, and a group no longer tracks an inactive toggle, so switching on a visible neighbour would not clear the hidden one. I therefore switch each left-out toggle off explicitly. The order matters: an active toggle in a group that forbids having none on can turn itself straight back on, so I deactivate the object first and clear isOn second.

That clearing creates a second case to cover. Suppose the selected value matches no entry and the toggle that starts on in the inspector is one the caller leaves out. Clearing it would leave nothing on at all. For that reason the fallback to the first visible entry also applies when selected is null, though only once a non-empty hidden list is in play.

I leave one existing behaviour alone on purpose. If a card picker is opened with NotDeck while TypeDeck is the selected value, TypeDeck is still switched on behind its hidden toggle. That remains true even when the hidden list names something else, such as TypeTrust. Changing it would alter what present openers get back, and it is a separate question from the one here. Leaving out every value is the other limit: no visible entry is left to start on, so the comment on the new fields asks callers to leave at least one visible.

The pre-selection code is the same ten lines in four setup methods, differing only in the arrays. Adding hiding and a fallback to each copy would make four places to get the ordering right. I fold it into one generic SetupToggles over KeyTogglePair, called once for sorts and once for filters per kind. The concrete pair arrays convert to arrays of their generic base, and T is inferred from the enum. Inside the generic method I compare with Equals, since the equality operator is not available on an unconstrained T.

Several comments would mislead once this exists. The enum summary says All always means nothing is hidden, and the card, equipment and strategy comments say that toggles stay visible. They have to speak of the show options alone, and the header and the Context summary need to mention the hidden lists. The popup helper that builds the contexts for most screens probably needs its own way to pass the lists along, but that can follow when a screen wants it.

A test should pin down four things: with no list, the selected toggle is on and decide reports it; with the selected value listed, its toggle is inactive and off and the first visible entry is reported; with an unselected value listed, the selection is untouched; and a list combined with a show option hides both sets. Running the second case for strategies as well as cards is worthwhile, because that is the kind that has no means of leaving anything out today.

@@ -2,7 +2,8 @@
  * A sort-and-filter picker shared by four list kinds: cards, equipment, items and strategies.
  * OnViewDidLoad looks at the concrete context type and hands it to one Setup method. That method
  * shows the kind's containers, wires the decide button, hides the toggles that the context's show
- * options exclude, and switches on the toggles matching the context's current selection. On
+ * options or hidden lists exclude, and switches on the toggles matching the context's current
+ * selection. A selection that is in a hidden list is replaced by the first visible toggle. On
  * decide, the view removes itself and passes the first switched-on sort and filter values to
  * OnClose.
  */
@@ -113,7 +114,8 @@
 
 		/// <summary>
 		/// OnClose receives the chosen sort and filter values. The Selected fields decide which
-		/// toggles start switched on, and the Show fields decide which toggles are hidden.
+		/// toggles start switched on. The Show fields pick a predefined set of toggles to hide, and
+		/// the Hidden fields name further single values to hide on top of that set.
 		/// </summary>
 		public class Context<TCondition, TFilter, TShowCondition, TShowFilter> : ViewContext
 		{
@@ -122,6 +124,16 @@
 			public	TFilter							SelectedFilterType;
 			public	TShowCondition					ShowConditionType;
 			public	TShowFilter						ShowFilterType;
+			/// <summary>
+			/// Sort values that are not offered. Optional: null or empty hides nothing more.
+			/// At least one sort toggle has to stay visible.
+			/// </summary>
+			public	TCondition[]					HiddenConditionTypes;
+			/// <summary>
+			/// Filter values that are not offered. Optional: null or empty hides nothing more.
+			/// At least one filter toggle has to stay visible.
+			/// </summary>
+			public	TFilter[]						HiddenFilterTypes;
 		}
 		public class CardContext : Context<SortCard.eConditionType, FilterCard.eFilterType, CardShowConditionType, CardShowFilterType>
 		{
@@ -192,8 +204,8 @@
 				}
 			} );
 
-			// An All value matches no case, so every sort toggle stays visible. For example, Gacha
-			// hides the TypeDeck and TypeTrust toggles but keeps the default one.
+			// An All value matches no case, so this switch leaves every sort toggle visible. For
+			// example, Gacha hides the TypeDeck and TypeTrust toggles but keeps the default one.
 			switch (context.ShowConditionType)
 			{
 				case CardShowConditionType.NotDeck:
@@ -225,19 +237,11 @@
 				}
 			}
 
-			// Pre-selection runs after hiding, so a selected value whose toggle was hidden is
-			// still switched on, and decide can report it. If no entry matches, no toggle is
-			// switched on here, and the inspector's initial toggle states remain.
-			var firstSort = cardSortButtons.FirstOrDefault( i => i.type == context.SelectedConditionType );
-			if ( firstSort != null )
-			{
-				firstSort.toggle.isOn = true;
-			}
-			var firstFilter = cardFilterButtons.FirstOrDefault( i => i.type == context.SelectedFilterType );
-			if ( firstFilter != null )
-			{
-				firstFilter.toggle.isOn = true;
-			}
+			// Runs after the show options, so a selected value whose toggle was hidden by one of
+			// them is still switched on, and decide can report it. Only the context's hidden lists
+			// move the selection to another toggle.
+			SetupToggles( cardSortButtons, context.SelectedConditionType, context.HiddenConditionTypes );
+			SetupToggles( cardFilterButtons, context.SelectedFilterType, context.HiddenFilterTypes );
 		}
 
 		void SetupEquipment(EquipmentContext context)
@@ -252,7 +256,8 @@
 				}
 			} );
 
-			// Equipment ignores ShowConditionType, so all of its sort toggles stay visible.
+			// Equipment ignores ShowConditionType, so only HiddenConditionTypes can hide its sort
+			// toggles.
 			switch (context.ShowFilterType)
 			{
 				case EquipmentShowFilterType.NotJob:
@@ -270,16 +275,9 @@
 					break;
 				}
 			}
-			var firstSort = equipmentSortButtons.FirstOrDefault( i => i.type == context.SelectedConditionType );
-			if ( firstSort != null )
-			{
-				firstSort.toggle.isOn = true;
-			}
-			var firstFilter = equipmentFilterButtons.FirstOrDefault( i => i.type == context.SelectedFilterType );
-			if ( firstFilter != null )
-			{
-				firstFilter.toggle.isOn = true;
-			}
+
+			SetupToggles( equipmentSortButtons, context.SelectedConditionType, context.HiddenConditionTypes );
+			SetupToggles( equipmentFilterButtons, context.SelectedFilterType, context.HiddenFilterTypes );
 		}
 
 		void SetupItem(ItemContext context)
@@ -340,21 +338,13 @@
 				}
 			}
 
-			var firstSort = itemSortButtons.FirstOrDefault( i => i.type == context.SelectedConditionType );
-			if ( firstSort != null )
-			{
-				firstSort.toggle.isOn = true;
-			}
-			var firstFilter = itemFilterButtons.FirstOrDefault( i => i.type == context.SelectedFilterType );
-			if ( firstFilter != null )
-			{
-				firstFilter.toggle.isOn = true;
-			}
-		}
-
-		/// <summary>
-		/// Strategy has no show-option handling, so every strategy toggle stays visible. Both of
-		/// its show enums contain only All.
+			SetupToggles( itemSortButtons, context.SelectedConditionType, context.HiddenConditionTypes );
+			SetupToggles( itemFilterButtons, context.SelectedFilterType, context.HiddenFilterTypes );
+		}
+
+		/// <summary>
+		/// Strategy has no show-option handling, because both of its show enums contain only All.
+		/// Its toggles are hidden only through the context's hidden lists.
 		/// </summary>
 		void SetupStrategy(StrategyContext context)
 		{
@@ -368,17 +358,40 @@
 				}
 			} );
 
-			// Same pre-selection rule as the other kinds: only the first entry whose type equals
-			// the selected value is switched on.
-			var firstSort = strategySortButtons.FirstOrDefault( i => i.type == context.SelectedConditionType );
-			if ( firstSort != null )
-			{
-				firstSort.toggle.isOn = true;
-			}
-			var firstFilter = strategyFilterButtons.FirstOrDefault( i => i.type == context.SelectedFilterType );
-			if ( firstFilter != null )
-			{
-				firstFilter.toggle.isOn = true;
+			SetupToggles( strategySortButtons, context.SelectedConditionType, context.HiddenConditionTypes );
+			SetupToggles( strategyFilterButtons, context.SelectedFilterType, context.HiddenFilterTypes );
+		}
+
+		/// <summary>
+		/// Hides the toggles whose type is in hiddenTypes, then switches on the toggle to start
+		/// with: the first entry whose type equals selectedType. If hiddenTypes has entries and the
+		/// selected value is one of them, or matches no toggle, the first visible toggle is used
+		/// instead. Without hidden types, a value that matches no toggle switches nothing on, and
+		/// the inspector's initial toggle states remain.
+		/// </summary>
+		static void SetupToggles<T>(KeyTogglePair<T>[] pairs, T selectedType, T[] hiddenTypes)
+		{
+			var selected = pairs.FirstOrDefault( i => i.type.Equals( selectedType ) );
+
+			if ( hiddenTypes != null && hiddenTypes.Length > 0 )
+			{
+				// A hidden toggle must not stay on, or decide could report it. It is deactivated
+				// first, because an active toggle can be kept on by its ToggleGroup.
+				pairs.Where( i => hiddenTypes.Contains( i.type ) ).ToList().ForEach( i => {
+					i.toggle.gameObject.SetActive(false);
+					i.toggle.isOn = false;
+				} );
+
+				// activeSelf also skips the toggles that a show option has hidden.
+				if ( selected == null || hiddenTypes.Contains( selectedType ) )
+				{
+					selected = pairs.FirstOrDefault( i => i.toggle.gameObject.activeSelf );
+				}
+			}
+
+			if ( selected != null )
+			{
+				selected.toggle.isOn = true;
 			}
 		}
 		#endregion
@@ -386,9 +399,9 @@
 		#region Context parameter enums
 
 		/// <summary>
-		/// Setup switches match every value except All, so All always means that nothing is hidden.
-		/// The first member of each of these enums is All, so a context whose Show field is never
-		/// assigned hides nothing.
+		/// Setup switches match every value except All, so All always means that the show option
+		/// hides nothing. The first member of each of these enums is All, so a Show field that is
+		/// never assigned hides nothing. The context's hidden lists apply whatever the value is.
 		/// </summary>
 		public enum CardShowConditionType
 		{
